Travel listeners get the old and new scene names but must work out for themselves whether a travel reloads the current scene or has no scene to leave. Travel events should answer both questions directly, so that every listener treats these cases alike.

A travel event offers only two strings today, OldScene and NewScene, each read through Get with string.Empty as the default. That says where the travel goes but not what kind of travel it is. Two kinds matter to a listener: a travel into the scene it came from, and a travel with nothing to leave. Analytics, for instance, hands OldScene to RegisterExitScene and NewScene to RegisterEnterScene, and a listener like that may well want to treat either kind differently.

Each listener can compare the strings itself, but the obvious comparison has a trap. With old "Menu" and new "Menu", OldScene == NewScene is true and rightly means a reload. With both names empty it is also true, although no scene is being reloaded. I want that decision made once, so I add HasOldScene, which is false for a null or empty old name, and build IsReload on it. "Menu" to "Menu" then gives true for both. An empty old name with new "Menu" gives false for both, and so does the pair of empty names.

The properties belong on AppLifeCycleTravelEvent, since listeners subscribe to each stage separately and every stage should give the same answer. Passing a flag in at construction would be the alternative, but GameController raises five stage events with prevScene and newScene, and each of those calls would have to agree on it. Deriving the answer from the names leaves those calls alone and cannot contradict the names. OldScene and NewScene keep returning what they return now.

The comparison is exact, so "menu" to "Menu" is not a reload; I state that in the comment rather than guess at looser matching. How Get treats a stored null still has to be checked, but the null-or-empty test covers either outcome. Tests should pin the same name twice, two different names, an empty or null old name, both names empty, and names differing only in case, on more than one stage class. The header comment should mention the new answers too, because that is where a listener's author learns how these events behave.

@@ -4,6 +4,10 @@
  * in type. EventManager routes each event by its exact runtime type, so listeners must subscribe
  * to each stage separately. A listener registered for the abstract AppLifeCycleTravelEvent is
  * never called by EventManager.TriggerEvent.
+ *
+ * Every travel stage can also tell what kind of travel it belongs to: HasOldScene is false when
+ * there is no scene to leave, and IsReload is true when the travel leads back into the same
+ * scene. Both are derived from the scene names, so all stages of one travel agree.
  */
 using System.Collections;
 
@@ -33,6 +37,18 @@
         public string OldScene { get { return Get(OLD_SCENE_KEY, string.Empty); } }
 
         public string NewScene { get { return Get(NEW_SCENE_KEY, string.Empty); } }
+
+        /// <summary>
+        /// False when the travel has no scene to leave, that is when the old scene name is null
+        /// or empty.
+        /// </summary>
+        public bool HasOldScene { get { return !string.IsNullOrEmpty(OldScene); } }
+
+        /// <summary>
+        /// True when the travel leads back into the scene it started from. The names are compared
+        /// exactly, including case. A travel without an old scene is never a reload.
+        /// </summary>
+        public bool IsReload { get { return HasOldScene && OldScene == NewScene; } }
     }
 
     public class AppLifeCycleTravelStartedEvent : AppLifeCycleTravelEvent
